The file list written into the package's imsmanifest.xml is wrong in three ways. First, the manifest lists itself as a resource file. Second, any file the template's resource already names gets a second, duplicate entry. Third, when the template has no resource element, the new one is placed directly under the manifest root instead of inside the resources section.

LMS importers and conformance checkers can reject or misread such manifests, so every generated package is affected. Each package file should be listed once, the manifest should not be listed, and the resource should sit where the manifest structure expects it.

CreatePackage copies the SCORM template folder and then the course folder into a fresh temporary directory. It loads imsmanifest.xml from that directory, patches titles and descriptions, then enumerates every file under the directory with Directory.GetFiles and appends one file element per file to the first resource element. The existing comment says this plainly: the listing happens after both copies, so imsmanifest.xml itself and every template file get an entry. Template files such as the API wrapper scripts are legitimately part of the package, so listing them is fine.

The manifest is different. It is the package's control document, not a resource that a launched SCO uses. Listing it as a file of the resource is at best noise and at worst something a strict validator flags. The manifest path is already known: manifestPath is built with Path.Combine from tempFolder, and Directory.GetFiles returns paths built the same way. So an ordinal, case-insensitive comparison of each enumerated path against manifestPath reliably identifies it. The case-insensitive part matters because the template might name the file with different casing. XmlDocument.Load would still find it on Windows, but a plain equality check would miss it.

The second problem is duplication. A template resource almost certainly already carries file elements, at least for its launch page. The loop appends blindly, so the launch page ends up listed twice. Since each call to CreatePackage works in a new random temp folder, the duplicates come only from what the template already declares, not from repeated runs. The callers create one package per SCORM flavour, each from its own template folder, so every one of those packages is affected the same way.

To avoid duplicates I collect the hrefs of the file children already under resourceNode before the loop. I check them by LocalName "file" on XmlElement children, so that namespace prefixes do not matter. Then, inside the loop, I skip any file whose href is already in that set. I use a HashSet with StringComparer.OrdinalIgnoreCase. The files come from a Windows folder, where two names cannot differ only by case, so case-insensitive matching cannot merge two distinct files. It does catch a template that writes "Index.html" for "index.html". The same set records each newly added href, which costs nothing. This needs System.Collections.Generic, which the file does not import yet.

The comparison has to happen on a common form. MakeRelativeUri produces an escaped relative URI, so "my page.html" comes out as "my%20page.html". A hand-written template may instead contain the raw name, or a leading "./", or even a backslash. I add a small private helper that unescapes with Uri.UnescapeDataString, turns backslashes into forward slashes and strips any leading "./" prefixes. Both the existing hrefs and the generated ones pass through it before they reach the set. What is written into the href attribute stays fileUri.OriginalString, exactly as today, so packages that already work get byte-identical hrefs for the files that still appear.

I considered the alternative of removing the template's existing file elements and regenerating the whole list. That would also remove duplicates. But it throws away whatever the template author declared, including entries for files that might be produced or named differently, and it changes output ordering more than necessary. Keeping existing entries and adding only what is missing is the smaller, safer behaviour.

The third problem is in the fallback branch. When the manifest has no resource element, the code creates one and appends it to xmlDocument.DocumentElement. In an IMS content package, resource elements belong inside a resources element, not directly under manifest. A resource placed at the root is structurally invalid. The fix is to look up "resources" with GetElementsByTagName, exactly as the code already looks up "resource". If it is absent, I create it under the root in the root's namespace, then create the resource inside it in the container's namespace. The existing rule that file elements take resourceNode.NamespaceURI still holds, so the whole chain stays in one namespace.

Filling in identifier or type attributes on a freshly created resource is a separate question. The fallback never set them before, and choosing an identifier would need to match whatever the organization items reference. I leave those alone and only correct where the element lives.

Here is a worked example. Suppose the temp folder ends up with imsmanifest.xml, index.html and img\a.png, and the template resource already holds a file element with href "index.html". Today the resource gains three new file elements: "imsmanifest.xml", "index.html" and "img/a.png". That makes two entries for index.html plus one for the manifest. With the change, imsmanifest.xml is skipped by the path comparison, index.html is skipped because its normalized href is already in the set, and only "img/a.png" is appended.

A second example covers escaping. The template lists "my page.html" literally and the folder contains that file. Today the loop appends "my%20page.html" next to the existing "my page.html". After the change, both normalize to "my page.html", so nothing is added and the template's entry stands.

The rest of the method is untouched: the directory checks, the title and description patching, the zip creation and the cleanup in the finally block. The public signature and the out parameter are unchanged, so the callers keep compiling and still receive an archive path. The misleading comment about imsmanifest.xml getting an entry must be rewritten, because after this it does not. The comment on the fallback branch also needs to describe the resources container.

A test should build a template folder whose manifest has a resource with one file element and a second template without any resources element. It should then assert three things on the saved manifest: no file element has href "imsmanifest.xml", each href occurs exactly once, and in the second case the resource is a child of resources rather than of the root. An additional case with a space in a filename should pin down that escaped and unescaped forms are treated as the same file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Zip;
 using jalteNo.AuthoringTool.DataLayer;
@@ -74,13 +75,35 @@
                 }
                 else
                 {
-                    // Without a resource element, one is appended directly under the root.
-                    resourceNode = xmlDocument.CreateElement("resource", xmlDocument.DocumentElement.NamespaceURI);
-                    xmlDocument.DocumentElement.AppendChild(resourceNode);
+                    // Without a resource element, one is created inside the resources element,
+                    // which is itself created under the root when the manifest lacks it.
+                    var resources = xmlDocument.GetElementsByTagName("resources");
+                    XmlNode resourcesNode;
+                    if (resources.Count > 0)
+                    {
+                        resourcesNode = resources[0];
+                    }
+                    else
+                    {
+                        resourcesNode = xmlDocument.CreateElement("resources", xmlDocument.DocumentElement.NamespaceURI);
+                        xmlDocument.DocumentElement.AppendChild(resourcesNode);
+                    }
+                    resourceNode = xmlDocument.CreateElement("resource", resourcesNode.NamespaceURI);
+                    resourcesNode.AppendChild(resourceNode);
                 }
 
-               // Files are listed after both copies, so imsmanifest.xml itself and every template
-               // file also get an entry.
+               // Files are listed after both copies, so every template file gets an entry too.
+               // The manifest itself is not a resource file and is skipped, as is any file the
+               // template's resource already lists, so no href appears twice.
+               HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+               foreach (XmlNode child in resourceNode.ChildNodes)
+               {
+                   XmlElement existingFile = child as XmlElement;
+                   if (existingFile != null && existingFile.LocalName == "file" && existingFile.HasAttribute("href"))
+                   {
+                       listedFiles.Add(NormalizeHref(existingFile.GetAttribute("href")));
+                   }
+               }
                string [] files = Directory.GetFiles(tempFolder, "*.*", SearchOption.AllDirectories);
 
                Uri fileUri;
@@ -91,7 +114,15 @@
                XmlElement elementFile;
                foreach (string file in files)
                {
+                   if (string.Equals(file, manifestPath, StringComparison.OrdinalIgnoreCase))
+                   {
+                       continue;
+                   }
                    fileUri = folderUri.MakeRelativeUri(new Uri(file));
+                   if (!listedFiles.Add(NormalizeHref(fileUri.OriginalString)))
+                   {
+                       continue;
+                   }
                    // The file element takes the resource node's namespace so it matches its
                    // parent.
                    elementFile = xmlDocument.CreateElement("file", resourceNode.NamespaceURI);
@@ -119,5 +150,17 @@
             // Reached only when packaging succeeds; any exception propagates after cleanup.
             archivePath = archName;
        }
+
+       // Brings an href to one form for comparison: unescaped, with forward slashes and
+       // without a leading "./".
+       private static string NormalizeHref(string href)
+       {
+           string normalized = Uri.UnescapeDataString(href).Replace('\\', '/');
+           while (normalized.StartsWith("./", StringComparison.Ordinal))
+           {
+               normalized = normalized.Substring(2);
+           }
+           return normalized;
+       }
     }
 }
